The pay button on the payment summary page does more work than it should. Nothing stops a second tap while the payment URL request is still pending, so an impatient user sends the same bills to the server again and can end up with two bank web views stacked. The bills collection is also walked twice for each payment. Taps while a request is running should be ignored, and each payment should read the bills once and send that same set to both the server and the web view.

PayNowClicked is an async void handler. It raises the view model's IsLoading flag, then projects the view model's BillsToPay into BillPaymentInfo items with Select and ToList and posts a GetBillPaymentUrl. If a URL comes back, it calls ToList on BillsToPay a second time and pushes a PaymentWebView with that copy. Every path ends in the finally block, which clears IsLoading. Nothing in the handler checks whether a request is already pending. Raising IsLoading probably drives a spinner in the page, but the lines here do not show the button being disabled, so I will not count on the binding to block a second tap.

This is the path that matters in this page: the only costly thing it does is the server round trip, followed by pushing a web view that loads a bank page. A second tap during the await starts a second invocation of the handler. That sends the same bills again, waits for a second URL, and pushes a second PaymentWebView on top of the first. Each duplicate costs a full request to our server, probably a session on the bank side, and a heavy page on the device. The cheapest request is the one we never send.

My fix is a private bool on the page that is set at the top of the handler and cleared in the finally block next to IsLoading. The check and the early return must sit before the try. If they sat inside it, the rejected second tap would run the finally block and clear the flag while the first request is still in flight, and a third tap would get through again. UI events run on the main thread, so a plain field is enough, with no locking. I do not reuse IsLoading as the guard. It belongs to the view model and to the binding, and it could be set from somewhere else for other reasons. A field owned by the page says exactly one thing: a payment request is in flight. The header comment gains one sentence stating that taps while a request is pending are ignored, and the new field gets a short comment of its own.

The second weakness is smaller but sits in the same handler. BillsToPay is enumerated once for the request and again for the navigation, after the await. I take one snapshot with ToList at the start of the try. That list feeds the request builder and is handed to PaymentWebView as it stands. The existing comment about giving the web view its own list, not the view model's collection, stays true: the snapshot is such a list. I reword that comment so it no longer says the ToList happens there. There is also a small gain in consistency. If the view model's collection changed during the request, the web view used to receive a list that differed from the bills actually sent. Now it receives exactly the bills the URL was issued for. Every caller builds a fresh list just for this page, either the unpaid bills filtered from a view model or a single bill, so in practice the contents are the same as before.

The projection moves into a small static helper that returns the GetBillPaymentUrl request. The helper fills a List of BillPaymentInfo sized to the snapshot's Count, so the list never grows while it fills. It sets SuccessUrl, ErrorUrl and the per-bill fields BillNumber, BillType and BillYear exactly as the inline initializer did, which leaves the wire format untouched. Because the helper returns the concrete request type, PostAsync still infers the same response type, and response.Url still reads the same way.

Everything else stays in place. The two alert texts, the 401 branch that calls App.ResetUserStatus, the WebException branch, and the catch that rethrows unchanged all stay as they are. The rethrow path still passes through the finally block, so both IsLoading and the new flag are cleared even when an unexpected exception escapes.

Take two unpaid bills and two quick taps. Today the handler runs twice: two POSTs, each carrying two BillPaymentInfo entries. If both return a URL, two PaymentWebView pages are pushed, and BillsToPay is enumerated four times in total. After the change, the second tap finds the flag set and returns at once. One POST goes out with two entries, BillsToPay is enumerated once, and one web view is pushed with the same two bills. With a single tap, the only difference is one enumeration instead of two.

Edge cases follow the same pattern. If the server returns an empty Url, the alert shows and the finally block clears the flag, so the user can retry. The same holds for a connection error, and for a 401 except that no alert shows. If the user navigates back from the web view and taps pay again, the earlier invocation has already finished and cleared the flag, so the new tap goes through. An empty BillsToPay gives an empty snapshot and a request with an empty list, just as Select and ToList produced before.

A test should pin down four things. Invoking the handler a second time while the first PostAsync has not completed sends no second request. The flag is cleared after a successful navigation, after an empty Url, and after a WebServiceException, so that a later tap proceeds. The request carries the same number, type and year for each bill as before. The list given to PaymentWebView holds exactly the bills that were sent.

@@ -2,7 +2,7 @@
  * Shows the bills chosen for payment and, on pay, asks the server for a bank payment URL for them,
  * then opens a web view with that URL and the same bills. The view model is both the binding
  * context and the source of the bills. Its IsLoading flag is raised for the request and cleared on
- * every path.
+ * every path. Taps on pay while a request is pending are ignored.
  */
 using App_ElleVel.Models;
 using App_ElleVel.ViewModels.Payment;
@@ -20,6 +20,8 @@
     public partial class PaymentSummary : ContentPage
     {
         PaymentViewModel _viewModel;
+        // True while a payment URL request is in flight; further taps on pay are dropped until it ends.
+        bool _requestInProgress;
         public PaymentSummary(List<Models.Bill> billsToPay)
         {
             NavigationPage.SetBackButtonTitle(this, "");
@@ -29,17 +31,28 @@
 
         private async void PayNowClicked(object sender, EventArgs args)
         {
+            // A second tap while the request is pending would send the same bills again and push a
+            // second web view, so it is dropped here, before the finally block could clear the flag.
+            if (_requestInProgress)
+            {
+                return;
+            }
+            _requestInProgress = true;
+
             try
             {
                 _viewModel.IsLoading = true;
 
+                // The bills are read once: the same snapshot builds the request and goes to the web view.
+                var bills = _viewModel.BillsToPay.ToList();
+
                 // Each bill is sent as number, type and year only, with App's success and error
                 // URLs.
-                var response = await App.ServiceManager.Client.PostAsync(new GetBillPaymentUrl { SuccessUrl = App.PAYMENTCOMPLETEURL, ErrorUrl = App.PAYMENTERRORURL, BillsToPay = _viewModel.BillsToPay.Select(b => new BillPaymentInfo { BillNumber = b.BillNumber, BillType = b.BillType, BillYear = b.BillYear}).ToList() });
+                var response = await App.ServiceManager.Client.PostAsync(BuildPaymentRequest(bills));
                 if (!string.IsNullOrEmpty(response.Url))
                 {
-                    // ToList hands the web view its own list, not the view model's collection.
-                    await Navigation.PushAsync(new PaymentWebView(response.Url, _viewModel.BillsToPay.ToList()));
+                    // The snapshot is already the web view's own list, not the view model's collection.
+                    await Navigation.PushAsync(new PaymentWebView(response.Url, bills));
                 }
                 else
                 {
@@ -73,7 +86,20 @@
             finally
             {
                 _viewModel.IsLoading = false;
+                _requestInProgress = false;
             }
+        }
+
+        // Builds the request with a list sized to the bills, so the selection is copied once
+        // without the list growing as it fills.
+        private static GetBillPaymentUrl BuildPaymentRequest(List<Models.Bill> bills)
+        {
+            var billsToPay = new List<BillPaymentInfo>(bills.Count);
+            foreach (var b in bills)
+            {
+                billsToPay.Add(new BillPaymentInfo { BillNumber = b.BillNumber, BillType = b.BillType, BillYear = b.BillYear });
+            }
+            return new GetBillPaymentUrl { SuccessUrl = App.PAYMENTCOMPLETEURL, ErrorUrl = App.PAYMENTERRORURL, BillsToPay = billsToPay };
         }
     }
 }
